Situations can only be looked up by their code ("0" to "3"). Callers that hold a display name such as "2 - Espólio", for example text chosen from a list or read back from a screen, have no way to get the matching situation. They need an exact name lookup that mirrors the code lookup.

The class builds one private dictionary, keyed by Codigo, from the situacoes list. Situacao uses that dictionary, and it is the only lookup from outside data to one of the four catalogued instances. Each instance also carries a Nome, the text shown to users, such as "0 - Normal". Nothing maps that text back to an instance. A caller holding the name would have to scan Situacoes() itself or cut the code out of the string, and both spread knowledge of the name format outside the class.

I add a second private dictionary keyed by Nome and a public SituacaoPorNome that uses it the same way Situacao uses dicionario: check ContainsKey, return null on a miss, otherwise index. I considered parsing the code from the name's first character and calling Situacao. That ties the lookup to the "N - " prefix and would accept text that is not a real name, such as "2 - anything". A dictionary built from the same list accepts exactly the four names and nothing else. The new field has the same ordering constraint as dicionario, because it must be initialised after situacoes. I place it directly below dicionario with a comment saying so. A repeated Nome in the list would make ToDictionary throw on first use, just as a repeated code does.

Matching is exact and ordinal, the same as the code lookup. SituacaoPorNome("2 - Espólio") returns the same object as Espolio. "2 - espólio", "2" and " 2 - Espólio" all return null. A null name throws ArgumentNullException from ContainsKey, which matches what Situacao(null) does today, and the doc comment says so. Nothing existing changes. Situacao("2") still returns Espolio, Situacao("4") still returns null, and Situacoes() still returns the same list in the same order.

A test should check that each entry of Situacoes() is found through its own Nome as the same instance. It should also check that a differently cased name and a bare code give null, and that null throws ArgumentNullException.

@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly Dictionary<string, SituacaoLCDPRVO> dicionario = situacoes.ToDictionary(t => t.Codigo);
 
+        /// <summary>
+        /// Same constraint as dicionario: must stay after situacoes. A repeated name in that list
+        /// would make ToDictionary throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, SituacaoLCDPRVO> dicionarioPorNome = situacoes.ToDictionary(t => t.Nome);
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -83,6 +89,21 @@
             return dicionario[codigo];
         }
 
+        /// <summary>
+        /// Finds a situation by its exact display name, such as "2 - Espólio". Returns null for any
+        /// other text, including a bare code like "2" or a name in different case. A null name
+        /// makes ContainsKey throw ArgumentNullException, as in Situacao.
+        /// </summary>
+        public static SituacaoLCDPRVO SituacaoPorNome(string nome)
+        {
+            if (!dicionarioPorNome.ContainsKey(nome))
+            {
+                return null;
+            }
+
+            return dicionarioPorNome[nome];
+        }
+
         public static List<SituacaoLCDPRVO> Situacoes()
         {
             // Returns the shared list, not a copy.
